The news, cross-promo, about-us and settings screens each have an event name for being entered but none for being left, so reports cannot show how long people stay or where a visit ends. Please provide a leave event for each of these four screens, using the prefix that screen already sends, and let callers get the right leave event from an enter event. Names that are already sent must not change.

Each of the four page groups starts its visit with an enter name: "NewsPage_Enter", "CrossPromo_Enter", "Parents_Enter" and "Settings_Enter". None of them has a name for the end of that visit. The parental lock does have "Lock_Close", so the idea of recording an ending is already here; it just never reached the pages. Without it, a visit can only be judged by the taps that happen to follow the entry, and a visit with no taps leaves no trace of when it ended.

The need starts in this class because callers take their names from it. CPAboutUsManager, for one, passes CPAboutUsPageTap and CPAboutUsPageEnter to DPAnalytics.LogEventFlurry. If a page wanted to report that it was left today, it would have to write its own literal, and two pages could easily pick different wording. I want four constants ending in Exit, each next to its Enter partner, with values that keep the established prefix. The about-us one therefore sends "Parents_Exit", matching "Parents_Enter", even though the constant's own name says AboutUs.

The news page needs a little care. It already has an event prefixed "NewsPopup_", and that is about the popup, not the page. Someone could take it for the page ending, so the comment on CPNewsPageExit says the two are separate. I prefer Exit to Close for the same reason: the page event should not read like the popup event or like the lock's close.

Code that handles several pages in the same way probably holds only the enter name, so I also add GetPageExitEvent, which returns the partner. Swapping the "_Enter" suffix for "_Exit" in the string would be shorter, but it would hand back "Interstitial_Load" untouched, as if that were a leave event, and would invent names for any future string with that suffix. A switch over the constants answers only for pairs that really exist. Its cost is that a new page needs a new case, which is acceptable when the constants sit just above it.

Take "Parents_Enter": at present nothing here leads from it to a leave name, and with the new method it gives "Parents_Exit". "Settings_Enter" gives "Settings_Exit" in the same way. "Settings_PromoTap" and "Interstitial_Load" are not page entries, so they give null, and a null argument also falls to the default case and gives null. I choose null over an exception because a missing analytics pair should not break a page; a caller has to check for it before sending, and the method's comment says when it occurs.

The existing constants keep their names and values, so current callers send what they send today. Nothing is sent for leaving until the pages use the new names, and that wiring belongs in the page managers. A test should pin the four exit strings exactly, since reports will depend on them, check all four pairs through the method, and confirm null for a tap event and for "Interstitial_Load".

@@ -13,6 +13,11 @@
         public const string         ParentsLockClose = "Lock_Close";
 
         public const string         CPNewsPageEnter = "NewsPage_Enter";
+        /// <summary>
+        /// Send when the news page itself is left. Closing the popup is a separate event,
+        /// CPNewsPagePopupClosed.
+        /// </summary>
+        public const string         CPNewsPageExit = "NewsPage_Exit";
         public const string         CPNewsPageVideoTap = "NewsPage_VideoTap";
         /// <summary>
         /// Unlike the other news events, this one is prefixed "NewsPopup_".
@@ -20,6 +25,10 @@
         public const string         CPNewsPagePopupClosed = "NewsPopup_Closed";
 
         public const string         CPPromoPageEnter = "CrossPromo_Enter";
+        /// <summary>
+        /// Send when the cross-promo page is left.
+        /// </summary>
+        public const string         CPPromoPageExit = "CrossPromo_Exit";
         public const string         CPPromoPageFeatureBuyTap = "CrossPromo_FeatureBuyTap";
         public const string         CPPromoPageNormalBuyTap = "CrossPromo_NormalBuyTap";
         public const string         CPPromoPageFeatureVideoTap = "CrossPromo_FeatureVideoTap";
@@ -32,6 +41,10 @@
         /// </summary>
         public const string         CPAboutUsPageTap = "Parents_Tap";
         public const string         CPAboutUsPageEnter = "Parents_Enter";
+        /// <summary>
+        /// Send when the about-us page is left.
+        /// </summary>
+        public const string         CPAboutUsPageExit = "Parents_Exit";
         public const string         CPAboutUsPagePrivacyPolicyTap = "Parents_PrivacyPolicyTap";
         public const string         CPAboutUsPageSupportTap = "Parents_SupportTap";
         public const string         CPAboutUsPageGameInfoTap = "Parents_GameInfoTap";
@@ -43,9 +56,29 @@
         public const string         CPAboutUsPageNewsletterTap = "Parents_NewsletterTap";
 
         public const string         CPSettingsPageEnter = "Settings_Enter";
+        /// <summary>
+        /// Send when the settings page is left.
+        /// </summary>
+        public const string         CPSettingsPageExit = "Settings_Exit";
         public const string         CPSettingsPagePromoSwitch = "Settings_PromoTap";
         public const string         CPSettingsPageResetData = "Settings_ResetData";
 
         public const string         InterstitialLoad = "Interstitial_Load";
+
+        /// <summary>
+        /// Returns the exit event that pairs with a page's enter event, or null when the given
+        /// name is not the enter event of a page.
+        /// </summary>
+        public static string GetPageExitEvent(string enterEvent)
+        {
+            switch (enterEvent)
+            {
+                case CPNewsPageEnter: return CPNewsPageExit;
+                case CPPromoPageEnter: return CPPromoPageExit;
+                case CPAboutUsPageEnter: return CPAboutUsPageExit;
+                case CPSettingsPageEnter: return CPSettingsPageExit;
+                default: return null;
+            }
+        }
     }
 }
